When a JalriMexException is raised because something else failed, the original failure is lost: the exception never has an inner exception, even when the caught one is passed as the data argument or sits in the Data of a BaseResult. Exceptions of other types have no Result at all, so catch sites must treat them separately. We want the cause kept as InnerException in those cases, a way to state it together with a level or separate data, and one call that turns any caught exception, nested and aggregated ones included, into a JalriMexException. Existing calls must keep their messages, levels and data.

JalriMexException exists so that a caught exception exposes the same shape as a returned result: a success flag, a message list, data and a level. What it does not carry is a cause. Both message constructors I am looking at call base(message), the one taking a level does the same, and the one taking a BaseResult passes only a text to the base class. None of them hands over an inner exception, so InnerException is null for every instance they build.

The awkward part is that the class looks as though it accepts a cause. The constructor with a message and an object data parameter happily takes a caught exception as its second argument, since an exception is an object. It compiles, reads like the usual .NET idiom, and quietly files the exception under Result.Data. Anything that follows InnerException, including ToString and GetBaseException, then knows nothing of it.

Take an InvalidOperationException with the text "disk full", and new JalriMexException("save failed", ex). Today that gives a Result with the message "save failed", level Warning and ex in Data, while InnerException is null. With the new code the Result is the same in every field, and InnerException is ex. The stack trace of the real failure is then printed along with the outer one.

The obvious fix is an overload taking a string and an Exception. I decide against it. Calls that pass an exception today would silently rebind to it after a rebuild, and they would lose Data unless that overload copied it there too. It would also miss a cause held in a variable typed as object. Testing the data argument with "data as Exception" inside the existing constructor covers both situations and leaves overload resolution for that call alone.

The BaseResult constructor deserves the same rule, because a result may already carry the caught exception in its Data. It now passes br.Data as Exception along as the cause. A null br still fails with a NullReferenceException before the base constructor runs; the only difference is that br.Data is read first instead of br.Message, so the comment that explains this has to say so.

Some callers need to name the cause explicitly, either with a level or next to data that is something else, such as a record id. For them I add two public constructors, one with message, level and cause, and one with message, data, level and cause. They have three and four parameters, so they stay clear of the two-argument calls. The widest one takes its cause as given: if someone passes an exception as data and null as the cause, InnerException stays null, because the explicit argument wins.

That widest constructor is also a natural home for the assignments the message constructors repeat. Each of them adds the message, sets Success to false, picks a level and fills Data. I let them chain to it with their own values: Warning for the plain message and for message plus data, the passed level for the third. The resulting Result is the same as before in each case, and there is one place left where a message-based Result is filled.

Storing an existing BaseResult together with a separate cause needs its own constructor, and I keep that one private. Made public, it would stand beside the string and object overload, and a call with two null arguments would bind to it and throw a NullReferenceException where it constructs an exception today. That is an odd call, but breaking it buys nothing. Outside code reaches the same ability through the conversion described next.

The second gap is at the catch site. Only this class has a Result, so code that catches Exception has to test the type and build a result by hand for everything else. I add a static method, Wrap, that takes any exception and returns a JalriMexException. If the argument already is one, the very same instance comes back, so its stack trace and Result are untouched and calling it twice does no harm.

For an unrelated exception, Wrap builds a new instance with that exception's message, level Error and the exception as InnerException. I choose Error and not Warning because nobody has classified this failure. Data stays null, since the cause now has a proper place and Data may well be handed on to a consumer that does not expect an exception there. For the "disk full" example the result reads "disk full" at level Error, with the InvalidOperationException beneath it.

The more interesting case is a JalriMexException buried in something else, as happens when a task is waited on and the failure arrives inside an AggregateException. Treating that as unknown would replace a deliberate message and level with a generic text. Suppose an AggregateException holds a JalriMexException built with "not found", which has level Warning. Wrap returns a new exception that shows "not found" at Warning, and its InnerException is the aggregate. Returning the buried instance directly would be simpler, but it would throw away the outer layers, which are useful in a log.

Finding the buried one means walking InnerException, but an AggregateException exposes only its first child that way. A second child could be ours, so the search goes through InnerExceptions in order and descends into each. It stops at the first match; if an aggregate holds several of our exceptions, the first in that order supplies the Result and the rest remain reachable through the cause. The new exception shares the BaseResult of the one it found and does not copy it. That fits how this class already treats a result given to its constructor, and the comment on the field should mention the sharing. A null argument to Wrap is a caller's mistake, so it throws ArgumentNullException.

What callers notice beyond the new members is limited to InnerException. Where an exception already travels in data, it becomes non-null, so ToString grows and GetBaseException returns the innermost cause where it used to return the outer exception. That is the purpose, but code that writes out both InnerException and Result.Data would probably print the same failure twice, and that is worth checking at the logging sites. BaseResult itself gains no property, which matters because it is probably serialised somewhere, and its shape should not shift for this.

Tests should pin the old behaviour first: for a message alone, for a message with ordinary data, and for a message with a level, check the message, level and data, and that InnerException is null. Next, an exception as data must appear both in Result.Data and as InnerException, through the message constructor and through a BaseResult. For Wrap I want the same instance back for one of our own, level Error for a foreign one, and an aggregate whose second child is ours, asserting that Result is the same object and InnerException is the aggregate.

@@ -2,7 +2,9 @@
  * Carries the outcome of operations as result objects. BaseResult holds a success flag, a message
  * list, data and an ErrorLevel. JalriMexException wraps a BaseResult so that a caught exception
  * exposes the same shape through Result, and its Message property reads the first entry of that
- * list. ServiceResult is a separate shape with string state and message fields plus an error
+ * list. It can also carry the exception that caused the failure, and Wrap gives any other
+ * exception the same shape. ServiceResult is a separate shape with string state and message
+ * fields plus an error
  * column.
  */
 using System;
@@ -44,8 +46,9 @@
     public class JalriMexException : Exception
     {
         /// <summary>
-        /// The field is created here, but the BaseResult constructor replaces it with the caller's
-        /// instance.
+        /// The field is created here, but the BaseResult constructors replace it with the instance
+        /// they are given. An exception built by Wrap around a nested JalriMexException therefore
+        /// shares the BaseResult of the nested one.
         /// </summary>
         private BaseResult _Result = new BaseResult();
 
@@ -63,41 +66,61 @@
         }
 
         public JalriMexException(string message)
-            : base(message)
-        {
-            _Result.Message.Add(message);
-            _Result.Success = false;
-            _Result.Level = Enums.ErrorLevel.Warning;
-            _Result.Data = null;
-        }
-
+            : this(message, null, Enums.ErrorLevel.Warning, null)
+        {
+        }
+
+        /// <summary>
+        /// An exception passed as data stays in Result.Data and also becomes InnerException. There
+        /// is no overload with an Exception parameter, so such calls keep binding to this one.
+        /// </summary>
         public JalriMexException(string message, object data)
-            : base(message)
-        {
-            _Result.Message.Add(message);
-            _Result.Success = false;
-            _Result.Level = Enums.ErrorLevel.Warning;
-            _Result.Data = data;
-        }
-
-        /// <summary>
-        /// The BaseResult is stored as given, keeping its Success, Level and Data. If br is null,
-        /// reading br.Message throws before the base constructor runs. With an empty list, the base
-        /// message becomes the fixed fallback text.
+            : this(message, data, Enums.ErrorLevel.Warning, data as Exception)
+        {
+        }
+
+        /// <summary>
+        /// The BaseResult is stored as given, keeping its Success, Level and Data. If its Data is
+        /// an exception, that also becomes InnerException. If br is null, reading br.Data throws
+        /// before the base constructor runs.
         /// </summary>
         public JalriMexException(BaseResult br)
-            : base(br.Message.Count > 0 ? br.Message[0].ToString() : "未知错误!")
+            : this(br, br.Data as Exception)
+        {
+        }
+
+        /// <summary>
+        /// Stores br together with a separate cause. With an empty list, the base message becomes
+        /// the fixed fallback text. It is private because a public overload would make a call with
+        /// two null arguments ambiguous.
+        /// </summary>
+        private JalriMexException(BaseResult br, Exception innerException)
+            : base(br.Message.Count > 0 ? br.Message[0].ToString() : "未知错误!", innerException)
         {
             _Result = br;
         }
 
         public JalriMexException(string message, Enums.ErrorLevel level)
-            : base(message)
+            : this(message, null, level, null)
+        {
+        }
+
+        public JalriMexException(string message, Enums.ErrorLevel level, Exception innerException)
+            : this(message, null, level, innerException)
+        {
+        }
+
+        /// <summary>
+        /// All message-based constructors with arguments end here. innerException is taken as
+        /// given, so an exception in data is not used as the cause when innerException is null.
+        /// </summary>
+        public JalriMexException(string message, object data, Enums.ErrorLevel level, Exception innerException)
+            : base(message, innerException)
         {
             _Result.Message.Add(message);
             _Result.Success = false;
             _Result.Level = level;
-            _Result.Data = null;
+            _Result.Data = data;
         }
 
 
@@ -130,6 +153,67 @@
         {
             get { return _Result; }
         }
+
+        /// <summary>
+        /// Gives any caught exception the Result shape. A JalriMexException is returned as it is.
+        /// If one is nested in ex, the returned exception uses its BaseResult. Anything else gets
+        /// the message of ex and the level Error. Both new exceptions have ex as InnerException.
+        /// </summary>
+        public static JalriMexException Wrap(Exception ex)
+        {
+            if (ex == null)
+            {
+                throw new ArgumentNullException(nameof(ex));
+            }
+
+            JalriMexException known = ex as JalriMexException;
+            if (known != null)
+            {
+                return known;
+            }
+
+            JalriMexException nested = FindNested(ex);
+            if (nested != null)
+            {
+                return new JalriMexException(nested.Result, ex);
+            }
+
+            return new JalriMexException(ex.Message, Enums.ErrorLevel.Error, ex);
+        }
+
+        /// <summary>
+        /// Returns the first JalriMexException in the chain of causes, or null.
+        /// </summary>
+        private static JalriMexException FindNested(Exception ex)
+        {
+            while (ex != null)
+            {
+                JalriMexException known = ex as JalriMexException;
+                if (known != null)
+                {
+                    return known;
+                }
+
+                // InnerException of an AggregateException is only its first child, so all of them
+                // are searched here.
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        JalriMexException found = FindNested(inner);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                    return null;
+                }
+
+                ex = ex.InnerException;
+            }
+            return null;
+        }
     }
 
     public class ServiceResult
